The arrow selector always joins its two ends: one press of decrease on the first value jumps to the last, and one press of increase on the last jumps back to the first. That suits a short set of kinds, but on a long ordered scale a single extra press turns the lowest setting into the highest. A caller should be able to ask for fixed ends when setting the selector up. Stepping then stops at each end without reporting anything, and the arrow that leads nowhere looks faded and inactive. Callers that do not ask keep today's wraparound.

Both handlers do the same thing today. They add or subtract one, pass the result through `PositiveModulo` with `_count`, store it in `BY` and report it through `_valueSetter`. Nothing in that path knows about an end: the modulo joins the last index to the first for every caller, and `NFF` takes only a count, a starting value and a setter, so there is no way to ask for anything else.

That is fine where the values have no order. It is awkward where they do. I know the selector is also used for a trophy requirement with 21 steps, where the index comes from dividing the requirement by 200. There, index 0 and index 20 are opposite extremes. With `BY` at 0 and `_count` at 21, a press of decrease computes -1 % 21, which is -1, and the helper moves it to 20. The user asked for slightly less and got the maximum, and the setter has already been told so.

I want the choice to belong to the caller, made at setup, because only the caller knows whether its values form a scale. A trailing optional `wraps` parameter on `NFF`, true by default, does that. Existing calls with three arguments still compile and still wrap. A separate setup method would have to repeat the whole initialisation, and a public flag set on its own could change after the arrows were drawn and leave them out of date.

Simply clamping for everyone would be smaller, but it would change how the existing selectors behave, and going round a handful of kinds is a reasonable thing to want. So wraparound stays the default, and the modulo branch keeps its arithmetic exactly as it is. Moving an existing selector to fixed ends is then a decision for the screen that owns it.

Since the two handlers differ only in sign, I fold them into one `Step` that takes an offset of 1 or -1. It asks `CanStep` first. In wrapped mode that is always true, so a selector with a single value still reports index 0 on every press, as it does now. With fixed ends, decrease needs `BY > 0` and increase needs `BY < _count - 1`; otherwise the press returns early, the index stays put and the setter stays silent.

Taking the 21-step case again with fixed ends: at 0, decrease finds 0 > 0 false and nothing happens. At 19, increase finds 19 < 20 true, moves to 20 and reports 20. Another increase finds 20 < 20 false and stops, where the present lines compute 21 % 21 and report 0. In wrapped mode those same presses still give 20 from 0 and 0 from 20.

The starting value needs some thought, because `NFF` stores whatever it is given and reports it once. I leave that alone, since quietly correcting a stored setting as a screen opens would be a surprise. But a start of 25 in a range of 21 must not trap the user. Testing only whether the neighbouring index is in range would block both arrows, as 24 and 26 are both outside. Testing each direction against its own end and then clamping the result lets decrease go from 25 straight to 20, while increase stays blocked.

A press that silently does nothing looks broken, so the blocked arrow has to show its state. Hiding its object would probably let the row's layout shift, so I use a `CanvasGroup` on each arrow instead: lowering its alpha keeps the arrow's space, and clearing `interactable` turns off any standard selectable on it. Whether `XHA` respects that flag still has to be checked, but correctness does not depend on it, because `Step` refuses the move either way.

The groups are fetched while the template is being set up, and one is added where an arrow has none. A new group is fully opaque and interactable, so wrapped selectors look as they do now. The template should be checked for arrows that already carry a group with an alpha of their own, because the refresh writes 1 to an enabled arrow.

The arrows have to be refreshed in two places: at setup and after each step. In both I do it before the setter runs. If a setter responds by calling `NFF` again with a different range, the inner call then has the last word on how the arrows look. Refreshing both arrows at every setup also means that a selector moved from fixed ends back to wrapping gets its faded arrow back. The note saying the count must be above zero now holds only for the wrapped branch, as the fixed one never divides, so I move it there.

Tests should pin down both modes. Wrapped, with three values, decrease from 0 reports 2 and increase from 2 reports 0. Fixed, the same presses report nothing and leave `BY` unchanged, and the matching group is faded and not interactable while the other is normal. I would also cover a single value with fixed ends, where both arrows are off, a start past the end that steps back to the last index, and a second setup that returns to wrapping and restores both arrows.

@@ -1,7 +1,9 @@
 /*
  * Shows a value label between decrease and increase buttons. The buttons step an index through 0
- * to count - 1 with wraparound and report each new index to the caller's setter. NFF has to run
- * first: it builds the template, stores the index and setter, and reports the starting index once.
+ * to count - 1 and report each new index to the caller's setter. By default the ends are joined, so
+ * a step past one lands on the other. With fixed ends, stepping stops there and the button that
+ * leads no further is faded. NFF has to run first: it builds the template, stores the index and
+ * setter, and reports the starting index once.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -11,6 +13,8 @@
   [ExecuteInEditMode, RequireComponent(typeof(RectTransform))]
   public sealed class JYA : Service {
     private static readonly DQF Template = new DQF("TextArrowSelectorTemplate");
+
+    private const float DisabledButtonAlpha = 0.35f;
 
     private RectTransform GetRectTransform() {
       if (_rectTransform == null) {
@@ -25,12 +29,18 @@
       MarkForRebuild();
     }
 
-    public void NFF(int count, int value, System.Action<int> valueSetter) {
+    /// <summary>
+    /// Sets the range, the starting index and the setter. Pass false for wraps to make stepping stop
+    /// at 0 and count - 1 instead of going round.
+    /// </summary>
+    public void NFF(int count, int value, System.Action<int> valueSetter, bool wraps = true) {
       KHJ();
       EnsureInitialized();
 
       BY = value;
       _count = count;
+      _wraps = wraps;
+      RefreshButtons();
 
       _valueSetter = valueSetter;
       GVN.I(_valueSetter, BY);
@@ -47,14 +57,47 @@
     }
 
     private void OnIncrease() {
-      // count must be above zero, since PositiveModulo divides by it.
-      BY = PositiveModulo(BY + 1, _count);
+      Step(1);
+    }
+
+    private void OnDecrease() {
+      Step(-1);
+    }
+
+    private void Step(int offset) {
+      if (!CanStep(offset)) {
+        return;
+      }
+
+      if (_wraps) {
+        // count must be above zero here, since PositiveModulo divides by it.
+        BY = PositiveModulo(BY + offset, _count);
+      } else {
+        // A starting index outside the range comes back to the nearest end.
+        BY = Mathf.Clamp(BY + offset, 0, _count - 1);
+      }
+
+      // Refreshed before reporting, since the setter may call NFF again.
+      RefreshButtons();
       GVN.I(_valueSetter, BY);
     }
 
-    private void OnDecrease() {
-      BY = PositiveModulo(BY - 1, _count);
-      GVN.I(_valueSetter, BY);
+    private bool CanStep(int offset) {
+      if (_wraps) {
+        return true;
+      }
+
+      return (offset < 0) ? BY > 0 : BY < _count - 1;
+    }
+
+    private void RefreshButtons() {
+      SetButtonEnabled(_decreaseGroup, CanStep(-1));
+      SetButtonEnabled(_increaseGroup, CanStep(1));
+    }
+
+    private static void SetButtonEnabled(CanvasGroup group, bool isEnabled) {
+      group.alpha = isEnabled ? 1f : DisabledButtonAlpha;
+      group.interactable = isEnabled;
     }
 
     /// <summary>
@@ -80,6 +123,14 @@
 
       _decreaseButton.LF = OnDecrease;
       _increaseButton.LF = OnIncrease;
+
+      _decreaseGroup = GetOrAddGroup(obj.Find("DecreaseButton"));
+      _increaseGroup = GetOrAddGroup(obj.Find("IncreaseButton"));
+    }
+
+    private static CanvasGroup GetOrAddGroup(Transform button) {
+      CanvasGroup group = button.GetComponent<CanvasGroup>();
+      return (group != null) ? group : button.gameObject.AddComponent<CanvasGroup>();
     }
 
     private void MarkForRebuild() {
@@ -95,5 +146,8 @@
     private RectTransform _rectTransform;
     public int BY;
     private int _count;
+    private bool _wraps;
+    private CanvasGroup _decreaseGroup;
+    private CanvasGroup _increaseGroup;
   }
 }
